The O2OPT proc press box can show a source that was not read for the current channel. When the sensor is not an O2OPT one, or the stored byte is neither 0 nor 1, whatever was selected earlier stays on screen, and in the second case saving can write it over the stored byte. The box should be blank in both cases, and saving should then leave the byte alone.

The box is meant to mirror one stored byte, but SetUI_ComboBox only touches the selection when it finds a match. The loop assigns SelectedIndex inside the comparison, so a byte with no entry in Index2Value falls through without any assignment, and the comment above it says as much: the selection is left as it was. The branch for a sensor outside TabForm1.O2OPTSensors has the same gap, since it sets data.Enable to false and returns without touching the selection. The cause is the same both times: the method treats "nothing to show" as "do nothing", although the control probably outlives a single load.

The two cases differ in how much harm they do. With an unsupported sensor the damage is only visual, because data.Enable false already stops the save. With an unknown byte data.Enable is true, so the guard in SaveUI_ComboBox lets any selection other than -1 through. Take a box left on Ain_1 (index 1) and a stored byte of 255. Under the present lines neither 0 nor 1 matches, index 1 remains, and a save goes past the guard with a choice nobody made for this channel. Under the new lines the index is -1, the box is blank and the save returns early. A stored 1 gives index 1 before and after.

I want the selection to be a plain result of the load, so the loop works out a local index that starts at -1 and the control is assigned once afterwards. Clearing the control first and then selecting inside the loop would also work, but it could raise the selection event twice for an ordinary reload. Falling back to Edit for unknown bytes is worse: it would show a setting that is not stored and let a save replace the byte with 0. Setting data.Enable to false for an unknown byte is wrong too, because the user could then never pick a valid source to repair it.

In the unsupported branch I clear the selection just before the return. Assigning -1 is valid for a ComboBox even when its list is empty, so it does not matter that the items are not filled yet. If a handler on the selection event calls the save, the existing guard returns for -1, so clearing cannot cause a write. That guard needs no new logic, only a comment saying that -1 now also stands for an unknown byte. The old comment about the selection being kept becomes false and has to go. Whether TabForm1.ComboBoxAddRange resets the selection itself still has to be checked, but the result should not depend on it.

A test should load a box with Ain_1 selected against a stored 255 and expect -1, then save and expect 255 to survive. It should also pin 0 to Edit and 1 to Ain_1, check that picking Edit after the blank load can still be saved, and load an unsupported sensor over an earlier selection and expect a blank box with data.Enable false.

@@ -59,7 +59,9 @@
             {
                 data.Enable = false;
                 // Returns before the list is filled, and data.Enable false keeps SaveUI_ComboBox
-                // from writing.
+                // from writing. The selection is cleared so that a source chosen for an earlier
+                // sensor is not shown for this one.
+                comboBox.SelectedIndex = -1;
                 return;
             }
             else
@@ -71,15 +73,21 @@
 
             object value = CUpdateBuffer.GetNvmemValue(data.eeprom);
 
-            // A stored 1 selects Ain_1; other bytes leave the selection as it was.
+            // A stored 0 selects Edit and a stored 1 selects Ain_1. Any other byte has no item, so
+            // the index stays -1 and the box is shown blank.
+            int index = -1;
+
             for (int i = 0; i < Index2Value.Count; i++)
             {
                 if (Opts.CompareObj(Index2Value[i], value))
                 {
-                    comboBox.SelectedIndex = i;
+                    index = i;
                     break;
                 }
             }
+
+            // Assigned whether or not an item matched, so an earlier selection is never kept.
+            comboBox.SelectedIndex = index;
         }
 
         /// <summary>
@@ -89,6 +97,8 @@
         public static void SaveUI_ComboBox(CfgData data)
         {
             ComboBox comboBox = (ComboBox)data.ui.ctrl;
+            // An index of -1 also stands for a stored byte that is neither 0 nor 1; that byte is
+            // left alone until the user picks a source.
             if (data.Enable == false || -1 == comboBox.SelectedIndex)
             {
                 return;
